When a submitted beam gets caught in a loop between walls, the player gets no sign of what went wrong: the beam simply stops and the answer counts as a miss. The hint is worse. For the same grid it draws the beam shooting out of the play area, which never happens.

Make a looping beam recognisable. After submission it should blink a few times and stay visible, with the number and length of blinks adjustable in the inspector and zero turning them off. The hint should end at the loop. Grading and its timing stay unchanged.

A traced beam can end in three ways: it reaches the goal, it runs off the grid, or it cycles between walls. The closing part of DetectGoal only has something to show for a beam that leaves the grid. Its condition is !ifGoal && !looping, so a looping beam gets neither the exit segment nor the WrongTutorial shake. The method waits 0.1 seconds and hands ifGoal, which is false, to SubmitAnswer. The player sees a beam that has stopped growing and is marked wrong, with nothing to say that a loop is the reason.

HintEmittion treats the same situation differently, and less truthfully. It recognises a cycle by a third visit to the same point and breaks out of the trace, but it keeps no record of why it stopped. The closing block then asks only whether the goal was reached. Since it was not, the block adds one more vertex a full canvasSize beyond lineOrigin. The comment there says this is for the case where nothing more is hit, and a cycle is not that case: the beam stopped because it kept hitting walls.

An example shows how misleading this is. Suppose canvasSize is 600, the third visit falls on wall A, and the reflected direction points at wall B, 450 units away. If vertexSize is 10 at that moment, the present lines raise it to 11 and put the last vertex 600 units from A, which is 150 units past B. The hint therefore shows the beam passing straight through a wall. With the cycle remembered, vertexSize stays at 10 and the line ends at A, on the loop it has already drawn.

For the hint I set a looping flag at the break and test it in the closing condition, the same shape DetectGoal already has. Returning straight from inside the loop would also work and is shorter, but it would leave the two tracers ending in different ways, and someone comparing them would have to work out that they agree. The exit segment remains for a beam that really leaves the grid, and a beam that reaches the goal still skips it.

For the submitted beam I want feedback that points at the path itself. Reusing the goal shake would be the cheapest choice, but it already accompanies a beam that leaves the grid, so it would tell the player nothing new. By the time a cycle is recognised the closed path is fully drawn, so blinking that line shows exactly which walls are involved. Switching the renderer off and on is enough for this. It touches neither the vertices nor the material, and it needs no new asset in the scene.

The blink runs as its own coroutine beside the grading, just as the shake does. Waiting for it before SubmitAnswer would delay the result for looping answers only, and there is no reason to penalise them like that. So the 0.1 second wait and the value passed on stay as they are: a looping beam is still submitted as false, a goal still as true. What differs is that FlashLoop starts first when looping is set, and the off-grid branch becomes the else case with the same body.

The count and the interval are serialized fields, because blink feel is something one tunes in the inspector. The defaults are 4 blinks and 0.1 seconds, with one interval off and one on, so the whole effect lasts about 0.8 seconds. A count of 0 never enters the loop and leaves the beam alone. Scenes saved before these fields exist should pick up the initial values, which is how Unity normally handles a field missing from serialized data; it is worth confirming once in the actual scene.

Running beside the grading has one consequence: the next question may probably be loaded while blinks remain. LoadQuestion cuts the line to a single vertex, so FlashLoop checks positionCount before each blink and stops when there is no path left. The check comes before the beam is switched off, and every blink that starts switches it on again, so the coroutine always finishes with a visible beam. The remaining risk is being interrupted in the dark half, for instance if the object is deactivated. For that reason LoadQuestion also enables the beam.

Callers are not affected in how they use the class. LaserBeamAnimateController calls HintEmittion, ResetLaser and OnClick without arguments, and none of these signatures changes. What it does get is the corrected drawing: a hint that is redrawn for a looping arrangement no longer has the false tail. I deliberately do not blink the hint, because it can be redrawn repeatedly as the player works on the grid, and a flickering guide would be harder to read.

A play mode test should pin down three grids. For a cycle, the hint's last vertex must lie on a wall, and after submission the beam must go dark, return, and be enabled at the end, while the answer is still graded false. For an open path, the hint must still end canvasSize beyond its last wall and submission must not blink. For a path to the goal, neither the exit segment nor the blink may appear. Two smaller checks are a count of 0, where the beam never goes dark, and loading a question in mid-blink, after which the beam must be enabled and stay so.

@@ -44,6 +44,16 @@
         private GameObject tutorialArrow;
         [SerializeField]
         private GameObject tutorialButton;
+        /// <summary>
+        /// How many times a submitted beam blinks when its path cycles; 0 turns the blinking off.
+        /// </summary>
+        [SerializeField]
+        private int loopBlinkCount = 4;
+        /// <summary>
+        /// Seconds the beam stays off, and then on again, in each of those blinks.
+        /// </summary>
+        [SerializeField]
+        private float loopBlinkInterval = 0.1f;
 
         /// <summary>
         /// Index into beamImages and beamOnImages, chosen from the beam direction: 0 up, 1 left, 2
@@ -95,6 +105,8 @@
             // A single vertex hides the old path, and the tracers add their vertices after it.
             beam.positionCount = 1;
             beam.sortingOrder = 2;
+            // FlashLoop may have been interrupted while the beam was switched off.
+            beam.enabled = true;
             beamDirectionParam = Convert.ToChar(question["beam_direction"]);
             beamerDirection = Vector3.up;
             // Alpha 0 hides the diamond glow until FlashDiamond fades it in on success.
@@ -352,6 +364,7 @@
             RaycastHit hit = new RaycastHit();
             int vertexSize = 1;
             bool ifGoal = false;
+            bool looping = false;
             List<Vector2> samePosList = new List<Vector2>();
             while(Physics.Raycast(ray, out hit)) {
                 // A wall bends the beam at the centre of its cell, because the vertex is the wall
@@ -377,6 +390,7 @@
                     // beam is cycling; a path bouncing A, B, A, B, A stops at the third A.
                     samePosList.Add(beam.GetPosition(vertexSize - 1));
                     if(samePosList.Count(n => n == samePosList[samePosList.Count - 1]) >= 3) {
+                        looping = true;
                         break;
                     }
                 } else if(hit.transform.gameObject.name == "Goal") {
@@ -391,8 +405,9 @@
                 }
             }
             // When nothing more is hit, the path ends one canvas width beyond the last vertex so
-            // it runs off the grid.
-            if(!ifGoal) {
+            // it runs off the grid. A cycling path never leaves the grid, so it ends at the wall
+            // where the cycle was noticed.
+            if(!ifGoal && !looping) {
                 vertexSize++;
                 beam.positionCount = vertexSize;
                 beam.SetPosition(vertexSize - 1, lineOrigin + canvasSize * (Vector2)(direction));
@@ -462,8 +477,12 @@
                 } 
                 yield return new WaitForSeconds(0.1f);
             }
-            // Only a beam that leaves the grid gets the exit segment and the WrongTutorial shake.
-            if(!ifGoal && !looping) {
+            if(looping) {
+                // The closed path is already drawn, so blinking it shows the player the cycle.
+                StartCoroutine(FlashLoop());
+            } else if(!ifGoal) {
+                // Only a beam that leaves the grid gets the exit segment and the WrongTutorial
+                // shake.
                 vertexSize++;
                 beam.positionCount = vertexSize;
                 beam.SetPosition(vertexSize - 1, lineOrigin + canvasSize * (Vector2) (direction));
@@ -472,6 +491,25 @@
 
             yield return new WaitForSeconds(0.1f);
             yield return SubmitAnswer(ifGoal, null);
+        }
+
+        /// <summary>
+        /// Blinks a cycling beam off and on loopBlinkCount times and leaves it visible. It runs
+        /// beside the grading, so it stops early once the path has been cleared and does not carry
+        /// on into the next question.
+        /// </summary>
+        private IEnumerator FlashLoop() {
+            for(int i = 0; i < loopBlinkCount; i++) {
+                // A single vertex means that LoadQuestion or ResetLaser has hidden the path.
+                if(beam.positionCount <= 1) {
+                    break;
+                }
+
+                beam.enabled = false;
+                yield return new WaitForSeconds(loopBlinkInterval);
+                beam.enabled = true;
+                yield return new WaitForSeconds(loopBlinkInterval);
+            }
         }
 
         /// <summary>
